Imported runs should be named after the route or track they actually come from. Today the name is only looked for on tracks, so a GPX file holding a route imports without its name, and a file with both gets the route's points under a track's name. An unnamed first track can also pick up the name of a later one.

Use the imported route's or track's own name, otherwise the name the file gives itself, in either GPX 1.0 or 1.1. Empty names should count as missing, and surrounding whitespace should be dropped. Files with no usable name keep the default.

The import picks its points from one element: the first route if the file has any, otherwise the first track. The name is found separately, by a query that collects the name children of every trk element directly below the root and takes the first. These two decisions know nothing about each other, and that is the cause of the problem. The points follow the route-before-track preference, while the name always assumes a track.

Three kinds of file go wrong because of this. A file with only a route gives a null trackname, however clearly the route is named. A file with a route and a track gives the route's points the track's name. A file whose first track is unnamed but whose second is not gives the first track's points the second one's name, because the query flattens the names of all tracks before taking the first. The last two are worse than having no name, since the run then carries a label belonging to a different path.

The simplest repair would be a second query for rte names when the trk query finds nothing. That helps route-only files but leaves both mismatches in place, because the name would still be chosen apart from the points. I prefer to remember the element the points are read from and ask that element for its name. The two branches that fill mapPoints already make the choice, so keeping the chosen element in a local called source costs little and makes disagreement impossible. It is assigned in exactly the branches where mapPoints is, so it is definitely assigned wherever mapPoints is.

When the chosen element has no name, the file itself may still have one. GPX 1.1 puts it in a metadata element and GPX 1.0 puts it directly below the root. Both are sensible fallbacks because they describe the file as a whole, whereas a sibling track's name describes something else. The order is therefore own name, metadata name, root name. I put this in a small private helper, GetRunName, since ProcessAndSaveGpxRun already does a lot and the order is easier to read in isolation.

Take a file with one route named "Harbour loop" and no track. The present query finds no trk element and trackname is null, so the renaming block is skipped. With the new lines source is that route and trackname is "Harbour loop". Add a track named "Morning run" to the same file and the present lines give "Morning run" for points that come from the route, while the new ones still give "Harbour loop".

Empty names need care. An empty name element has the value "", which is not null, so today it passes the trackname check and probably ends up as a blank track name. The helper skips anything empty or made of whitespace and moves on to the next candidate, returning null only when none is left. The existing null check then works unchanged, and the default name stays. I also trim the result, because indented XML can leave line breaks around the text. A name with padding is therefore stored slightly differently from today, which is intended.

A file whose first or only track has an ordinary name and which has no route gets the same name as before. What a user can notice is limited to route files, mixed files, files with an unnamed first track, files that only name themselves, and blank or padded names. ImportGpxFile keeps its signature, so the Droid view and the GPX tests that call it with the file text need no change. The comment above the renaming block speaks of the track having a name, which no longer covers routes or the file's own name, so it should be reworded too.

Tests should pin down a named route alone, a named route beside a differently named track, and an unnamed first track followed by a named one, both with and without a metadata name. A root-level name in a 1.0 file and an empty name element deserve a case each. The last should show that the fallback is used when present and that the default name survives when it is not.

@@ -117,14 +117,18 @@
 					TrackElements = e.Descendants(gpxNamespace + "trk"),
 				}).FirstOrDefault();
 
+			// Remember which route or track the points come from, the run is named after it
+			XElement source;
 			List<XElement> mapPoints;
 			if (results.RouteElements.Count() > 0)
 			{
-				mapPoints = results.RouteElements.First().Descendants(gpxNamespace + "rtept").Select(p => p).ToList();
+				source = results.RouteElements.First();
+				mapPoints = source.Descendants(gpxNamespace + "rtept").Select(p => p).ToList();
 			}
 			else if (results.TrackElements.Count() > 0)
 			{
-				mapPoints = results.TrackElements.First().Descendants(gpxNamespace + "trkpt").Select(p => p).ToList();
+				source = results.TrackElements.First();
+				mapPoints = source.Descendants(gpxNamespace + "trkpt").Select(p => p).ToList();
 			}
 			else
 			{
@@ -134,8 +138,8 @@
 			var runStart = DateTime.Now;
 			var startTime = DateTime.Now;
 
-			// Grab info about the track like name (some GPX files don't have a name)
-			var trackname = doc.Elements(gpxNamespace + "trk").Elements(gpxNamespace + "name").Select(s => s.Value).FirstOrDefault();
+			// Grab the name of the imported route or track (some GPX files don't have a name)
+			var trackname = GetRunName(doc, source, gpxNamespace);
 			
 			List<Coordinate> coordinates = new List<Coordinate>();
 
@@ -224,7 +228,7 @@
 			// Call whatever maintenance tasks apply to older objects now
 			await GarveRex.Portable.Utilities.MaintenanceTasks.generateAuxilliaryRunData(run, false, fireAddedRun: false);
 
-			// Change the track name if it has one and the track still has a default name
+			// Change the track name if the GPX file provides one and the track still has a default name
 			if (trackname != null)
 			{
 				run = await _azureService.GetSyncedSingleItemtAsync<Run>(run.Id);
@@ -245,6 +249,31 @@
 			GarveRex.Portable.Utilities.Globals.addedRun(run);
 		}
 
+		// Returns the name of the imported route or track, else the name of the file itself, else null
+		private static string GetRunName(XElement doc, XElement source, XNamespace gpxNamespace)
+		{
+			// GPX 1.1 keeps the name of the file in the metadata, GPX 1.0 directly below the root
+			var metadata = doc.Element(gpxNamespace + "metadata");
+
+			var candidates = new List<XElement>
+			{
+				source.Element(gpxNamespace + "name"),
+				metadata != null ? metadata.Element(gpxNamespace + "name") : null,
+				doc.Element(gpxNamespace + "name")
+			};
+
+			foreach (var candidate in candidates)
+			{
+				// An empty name is as good as no name
+				if (candidate != null && !string.IsNullOrWhiteSpace(candidate.Value))
+				{
+					return candidate.Value.Trim();
+				}
+			}
+
+			return null;
+		}
+
 		private async Task SaveCoordinatesAsync(string runId, List<Coordinate> coordinates)
 		{
 			var jsonCoordinates = JsonConvert.SerializeObject(coordinates);
